Height tells planners how tall a given number of floors comes out, but not how many floors would fit below the site's maximum height. Callers need that answer directly, aviation control included, so they can size a building without trial and error over floor counts.

Today the class answers in one direction only: given a floorCount, archHeight and totalHeight say how tall the result is. The site limit, maxHeight, is to hand in the same object, yet nothing beside those two properties relates it back to a number of floors. Anyone wanting the tallest permitted building has to vary floorCount and compare totalHeight with the limit until it no longer fits.

I want a read-only maxFloorCount backed by CalMaxFloorCount, following the pairing that totalHeight and CalTotalHeight already use. I derive it from CalTotalHeight by taking off the standard floors, which leaves everything that does not depend on the count. Listing the single heights again would be more direct, but it would be a second copy of the formula that could drift. It also has to be worked out on read, because callers set isAviation and siteHeight after construction, and the aviation branch in CalTotalHeight then adds siteHeight, coreHeight and craneHeight.

Take ten floors at 4.5 and 3, where totalHeight is 31.9. The nine standard floors account for 27, so 4.9 is fixed. With a maxHeight of 100 the room is 95.1, which holds 31 standard floors, so the answer is 32 with the ground floor. With isAviation on and a siteHeight of 2, totalHeight is 48.9, the room falls to 78.1 and the answer is 27. The present code yields only the 31.9 and 48.9.

If even the ground floor does not fit, the result is 0. A standardFloorHeight of zero or less would make the division meaningless, so only the ground floor counts then. Subtracting doubles can also land a hair under a whole floor, so I allow a small tolerance: a maxHeight of 31.9 must give 10 for the example, not 9. Tests should pin that exact fit, the aviation case set after construction, and the zero result. totalHeight and archHeight keep their values, since the new member only reads.

@@ -23,6 +23,8 @@
         public double stiltHeight { get; set; }
         public double archHeight => CalArchHeight();
         public double totalHeight => CalTotalHeight();
+        // Most floors, ground floor included, that keep the total height within maxHeight.
+        public int maxFloorCount => CalMaxFloorCount();
 
         public Height(int floorCount, double groundFloorHeight, double standardFloorHeight) 
         {
@@ -60,6 +62,22 @@
             return CalArchHeight() + (isAviation ? siteHeight + coreHeight + craneHeight : 0);
         }
 
+        public int CalMaxFloorCount() 
+        {
+            // Absorbs rounding, so that a building exactly as high as the maximum still fits.
+            const double tolerance = 1e-6;
+            // Room for standard floors once all other heights are taken off; 4.5 and 3 with defaults
+            // under 100 max leave 100-4.9=95.1, so 31 standard floors plus the ground floor.
+            double fixedHeight = CalTotalHeight() - (floorCount - 1) * standardFloorHeight;
+            double room = maxHeight - fixedHeight + tolerance;
+            if (room < 0)
+            {
+                return 0;
+            }
+            // Without a standard floor height only the ground floor can be counted.
+            return standardFloorHeight > 0 ? 1 + (int)(room / standardFloorHeight) : 1;
+        }
+
         public override string ToString()
         {
             return "HeightData(C#)";
